Calling StopEffect on the picture box while a transition is playing has no effect on it. The remaining frames are still drawn and the finished picture still becomes the background, whichever effect type is selected. A form that wants to halt the animation, for example when the user moves on, cannot do so. StopEffect should end the running transition before its next frame, leave the last drawn frame in place and keep the previous background. A later StartEffect must play normally, and transitions that nobody stops must look exactly as they do today.

StopEffect is the public way to end a transition, yet its whole body is one assignment that clears effectTimer.Enabled. The frames do not come from that timer. They come from the callback handed to animation.DoEffect, and none of the callbacks looks at effectTimer or at anything else StopEffect touches. A caller who stops a transition halfway therefore sees it run to its end as if nothing had been asked.

Each callback does the same work. It asks animation.Effect for the next frame, puts that frame into Image, and then checks IsFinal. When IsFinal is true it copies Image to BackgroundImage and returns false; otherwise it returns true. The return value is how the callback tells the Animation whether frames remain, so false is already the accepted way to finish. What is missing is a second reason to return it.

The cause is thus a missing link between two parts that both exist. StopEffect records nothing the callback can read, and the callback has only one exit. I want a single boolean, _stopRequested, that StopEffect sets and the callback reads before it asks for another frame. If it is set, the callback returns false at once and neither Image nor BackgroundImage is assigned again.

Take a zoom that needs 20 frames, with StopEffect called after frame 5. Under the present code the sixth call draws frame 6 and returns true, and so on until frame 20, when BackgroundImage receives the finished picture. With the new check the sixth call returns false before drawing. Image still holds frame 5, and BackgroundImage holds whatever it held before the zoom began.

Now take the same zoom with no call to StopEffect. The flag is false on every one of the 20 calls, so each draws its frame, calls 1 to 19 return true, and call 20 sets BackgroundImage and returns false. That is the present sequence exactly, which matters because ordinary playback is the main use. I know of a form that starts a fade when it builds the control and again on each click, and it depends only on this path.

The check has to reach all five effect types: ZoomEffect, ThreeDTurn, GradualCurtainEffect, RotateZoomEffect and FadeinFadeoutEffect. Each case carries its own copy of the callback, and the copies do not differ. Pasting the same test into five places would work, but it leaves five chances for one type to ignore a stop later on. I prefer one private method, PlayEffect, that takes the bitmap, sets Original and runs the single callback. Each case then only creates its effect and calls it.

Creating the effect stays in the cases, because the class is the one thing that varies. I keep assigning it to animation.Effect there, and PlayEffect reads it back through the same property. That way I rely on no type name for effects beyond what the code already uses, and the calls to Original, DoEffect and IsFinal keep the form they have now.

The flag must be cleared when a new transition begins, or the first stop would block every later start. I clear it in PlayEffect, just before animation.DoEffect is called. Before matters: if the Animation happens to invoke the callback straight away, a flag cleared afterwards would make that first call return false. Clearing it there also means that a value of EffectType with no case of its own, which never gets to PlayEffect, does not cancel a pending stop.

Calling StopEffect when nothing is playing is harmless. The flag becomes true, no callback is around to read it, and the next transition resets it. Calling it twice in a row gives the same state as calling it once. Calling it after the last frame is equally without consequence, since the callback has returned false already and BackgroundImage has been assigned.

One case needs care: StopEffect followed immediately by StartEffect, before the old callback has had its next turn. The flag is false again by then, so the old callback is not turned away by it. What happens next depends on how Animation treats a second DoEffect call during a running one, which is exactly the situation two quick starts create today. I leave that as it is. A counter that refuses older callbacks looks tidier, but if Animation ignores the second call, it would silence the only callback still alive and the new picture would never appear.

I also considered what the control should show after a stop. Jumping to the finished bitmap is possible, but that is completing the transition rather than stopping it, and it would put the bitmap from the caller's list directly into Image where a drawn frame belongs. Holding the last frame is the plainest meaning of the word. A half-finished fade stays half finished over the old background until the next StartEffect replaces it.

StopEffect keeps clearing effectTimer.Enabled, since that is part of what it does now and costs nothing. I use a plain bool for the flag. The callback assigns control properties such as Image, so it probably runs on the UI thread, the same one that would call StopEffect; if Animation turns out to use another thread, the field's visibility would need another look. The header comment describes the callback as drawing until IsFinal, so it needs a sentence about the early end.

The position in the bitmap list needs no new handling. _effectindex is documented as the bitmap the next StartEffect call will show, and stopping does not touch it. After a stop the next start therefore goes on to the following bitmap, just as it does after a transition that finishes. Rewinding so that the interrupted picture plays again would be a different feature, and nothing in the name StopEffect suggests it.

A test should start a transition of each of the five types, let a few frames draw, call StopEffect, and check that Image no longer changes and that BackgroundImage is still the earlier one. It should then start again and check that the transition reaches its end and sets BackgroundImage. A run without any stop should end with BackgroundImage equal to Image, and a stop before the first start should leave that start unaffected. Because frames arrive over time, such a test has to pump messages while it waits.

@@ -4,7 +4,8 @@
  * to the start. It then builds the effect chosen by EffectType and passes Animation.DoEffect a
  * callback. That callback draws each frame into Image until the effect reports IsFinal, and then
  * keeps the last frame as BackgroundImage. The index, the bitmap list and the single Animation
- * instance are shared across calls, so each call continues where the last one stopped.
+ * instance are shared across calls, so each call continues where the last one stopped. StopEffect
+ * ends a running transition early: Image keeps the last drawn frame, BackgroundImage is not set.
  */
 using DSkin.Animations;
 using DSkin.Controls;
@@ -34,6 +35,11 @@
         /// last list entry.
         /// </summary>
         int _effectindex = 0;
+        /// <summary>
+        /// Set by StopEffect and cleared when a transition begins; the frame callback reads it
+        /// before each frame.
+        /// </summary>
+        bool _stopRequested = false;
         /// <summary>
         /// StartEffect indexes this list directly, so it needs at least one bitmap; on an empty
         /// list the indexer throws ArgumentOutOfRangeException.
@@ -78,105 +84,60 @@
             {
                 case AnimationTypesEx.ZoomEffect:
                     animation.Effect = new ZoomEffect();
-                    animation.Effect.Original = image;
-                    // The callback returns true while frames remain and false once the effect is
-                    // final.
-                    animation.DoEffect(() =>
-                    {
-                        Point p = new Point();
-                        // Each frame replaces Image; the point returned through the out parameter
-                        // is not used.
-                        Image = (Image)animation.Effect.DoEffect(out p);
-                        if (animation.Effect.IsFinal)
-                        {
-                            // The finished frame is also kept as BackgroundImage, so it stays
-                            // shown under Image when the animation ends.
-                            this.BackgroundImage = Image;
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    });
+                    PlayEffect(image);
                     break;
                 case AnimationTypesEx.ThreeDTurn:
                     animation.Effect = new ThreeDTurn();
-                    animation.Effect.Original = image;
-                    animation.DoEffect(() =>
-                    {
-                        Point p = new Point();
-                        Image = (Image)animation.Effect.DoEffect(out p);
-                        if (animation.Effect.IsFinal)
-                        {
-                            this.BackgroundImage = Image;
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    });
+                    PlayEffect(image);
                     break;
                 case AnimationTypesEx.GradualCurtainEffect:
                     animation.Effect = new GradualCurtainEffect();
-                    animation.Effect.Original = image;
-                    animation.DoEffect(() =>
-                    {
-                        Point p = new Point();
-                        Image = (Image)animation.Effect.DoEffect(out p);
-                        if (animation.Effect.IsFinal)
-                        {
-                            this.BackgroundImage = Image;
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    });
+                    PlayEffect(image);
                     break;
                 case AnimationTypesEx.RotateZoomEffect:
                     animation.Effect = new RotateZoomEffect();
-                    animation.Effect.Original = image;
-                    animation.DoEffect(() =>
-                    {
-                        Point p = new Point();
-                        Image = (Image)animation.Effect.DoEffect(out p);
-                        if (animation.Effect.IsFinal)
-                        {
-                            this.BackgroundImage = Image;
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    });
+                    PlayEffect(image);
                     break;
                 case AnimationTypesEx.FadeinFadeoutEffect:
                     animation.Effect = new FadeinFadeoutEffect();
-                    animation.Effect.Original = image;
-                    animation.DoEffect(() =>
-                    {
-                        Point p = new Point();
-                        Image = (Image)animation.Effect.DoEffect(out p);
-                        if (animation.Effect.IsFinal)
-                        {
-                            this.BackgroundImage = Image;
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    });
+                    PlayEffect(image);
                     break;
             }
         }
         public void StopEffect()
         {
             effectTimer.Enabled = false;
+            // The frame callback sees this before its next frame and ends the animation.
+            _stopRequested = true;
+        }
+        /// <summary>
+        /// Plays the effect already assigned to animation.Effect on the given bitmap.
+        /// </summary>
+        private void PlayEffect(Bitmap image)
+        {
+            animation.Effect.Original = image;
+            _stopRequested = false;
+            // The callback returns true while frames remain and false once the effect is final or
+            // StopEffect has been called.
+            animation.DoEffect(() =>
+            {
+                if (_stopRequested)
+                {
+                    return false;
+                }
+                Point p = new Point();
+                // Each frame replaces Image; the point returned through the out parameter is not
+                // used.
+                Image = (Image)animation.Effect.DoEffect(out p);
+                if (animation.Effect.IsFinal)
+                {
+                    // The finished frame is also kept as BackgroundImage, so it stays shown under
+                    // Image when the animation ends.
+                    this.BackgroundImage = Image;
+                    return false;
+                }
+                return true;
+            });
         }
         /// <summary>
         /// Read by StartEffect at the moment of the call, so a change takes effect on the next
